When an online eligibility check comes back, the transaction log row keeps only the overall status. The separate Medicare and health fund codes and messages are shown to the user if the service was unavailable, and are otherwise left in the raw reply. The row's notes are always empty, so nobody reading the log later can tell which side answered or what it said.

Record each side's code and message in the notes of the row for every reply, successful or not. Leave the notes empty when neither side sent both. Error texts, success results and the other logged values must stay as they are.

The reply to an eligibility check carries three things worth keeping: an overall Status, a Medicare part with its own code and text, and a health fund part with its own code and text. Today ResponseMessageHandle deserialises the reply into the _response field, calls WriteTansLog, and only then looks at the status. The log row gets the overall status through the claimstatus parameter, but the notes local is set to null and nothing assigns anything else to it at that point. The two detailed answers never reach the row.

The detail is not unknown to the class, it is just worked out in the wrong place for logging. The branch for MEDICARE_UNAVAILABLE and HEALTH_FUND_UNAVAILABLE builds a readable text with a Medicare line and a health fund line, and puts it in ErrorText. That happens after the row has been written, and only for those two statuses. For every other status the raw JSON goes back to the caller and neither part is put into words at all.

The second group matters at least as much as the first. A reply whose overall status is not one of the two unavailable values can still carry a health fund code and message that explains why a patient was or was not covered. The log then shows a status that looks fine and no hint of the fund's answer. So I want the notes filled for every deserialised reply, not only for the failing ones.

The smallest step would be to build a string inside WriteTansLog from _response and leave the error branch alone. I do not like that, because the same four blank checks and the same two labels would then exist twice in one class, and the log could drift away from what the user was told. The reading of the status is already split that way: the handler compares it with two literals, and the procd line compares it with one of them again.

Instead I gather the interpretation of a reply into one small private nested class, ReplyOutcome. It takes the deserialised response, keeps the Status, and prepares one line for Medicare and one for the health fund. From those it answers whether the report was unavailable, whether Medicare processed it, what the error text is, and what the notes are. The handler and the log writer both ask the same object, so they cannot disagree about the reply.

Once the outcome is handed to WriteTansLog as an argument, the _response field has no remaining purpose. Its only job is to carry the reply from the handler to the log writer, so I make it a local variable and correct the comment on the fields. The request and the correlation id stay in fields, because they are set in the send step and ResponseMessageHandle receives only the JSON string. Moving those would need a different signature on an overridden method, which is beyond this need.

The error text has to come out exactly as before, so I keep its odd layout. The status line comes first, then the Medicare line if there is one, then a blank line that is always appended, then the health fund line if there is one, and a final Trim. With only a Medicare line the trailing blank line disappears through the Trim. With only a health fund line the blank line stays between the status and that line. ToErrorText follows the same sequence with the same labels.

The notes get a different shape on purpose. I leave out the overall status, since the row already stores it as claimstatus, and I join the two parts with a semicolon so the value adds no line breaks of its own. If only one part is present, the notes are just that line. If neither is present, ToNotes returns null, which is the value used for every row today, so those rows do not change.

Take a made-up reply with Status HEALTH_FUND_UNAVAILABLE, a Medicare part of code 0 and text Accepted, and a fund part of code 9999 and text Fund offline. At present the user gets the status line, "Medicare Status: 0 - Accepted", a blank line and "Health Fund Status: 9999 - Fund offline", while notes is null. With the new lines the error text is identical and the notes hold "Medicare Status: 0 - Accepted; Health Fund Status: 9999 - Fund offline". procd is 1 in both cases, because only MEDICARE_UNAVAILABLE gives 0.

Now take a reply with Status COMPLETE, no Medicare part, and a fund part of code 1 and text Not a member. Today it is treated as success, procd is 1 and notes is null, so the row says COMPLETE and nothing more. Under the new lines it is still a success with procd 1, and the notes read "Health Fund Status: 1 - Not a member". That is the case where the log gains the most, since no error text is built for it.

A part with a code but a blank text, or a text but a blank code, produces no line today, and I keep that rule for both outputs. One could argue that a bare code is still useful in the log, but then the notes and the message would follow different rules, and the shared line would stop being shared. A null Status also behaves as before: it matches neither unavailable value, so it counts as success and is logged as processed.

The order of work deserves care, because the present comment promises a row for every deserialised reply. I now build the outcome before the row is written, so building it must not fail where the old code succeeded. The constructor reads the nested parts with null-conditional access and only concatenates strings, so missing parts are harmless. A body that deserialises to null throws on reading Status before any row is written, just as it does today.

Outside this class little should move. The helper that runs the check creates a fresh instance for each request and returns the result directly, and neither the constructor nor the send method changes for it. What still has to be checked is the database side: dbo.MWSTranslogInsert has probably always received null notes for these rows, so the width of the column behind them should be confirmed against two full messages. Any screen that lists notes will probably start showing this text too.

A test should pin down the notes for four shapes of reply: both parts, Medicare only, health fund only, and neither, the last giving null. It should compare the error text for both unavailable statuses character by character, including the blank line when only the fund part exists. It should also assert that procd is 0 for MEDICARE_UNAVAILABLE and 1 for HEALTH_FUND_UNAVAILABLE, and that a non-failing status with a fund message gives success together with filled notes.

@@ -22,11 +22,10 @@
     class OECClaim : ClaimingFunctions
     {
         /// <summary>
-        /// _request and _correlationId are set by SendOECClaim and read by WriteTansLog. _response
-        /// is set by ResponseMessageHandle before WriteTansLog reads its Status.
+        /// _request and _correlationId are set by SendOECClaim and read by WriteTansLog. The reply
+        /// is not kept here: ResponseMessageHandle passes its outcome to WriteTansLog directly.
         /// </summary>
         OnlineEligibilityCheckRequest _request;
-        OnlineEligibilityCheckResponse _response;
         string _correlationId = null;
 
         public OECClaim(string locationId, int deviceId) : base(null, null, locationId, deviceId) { }
@@ -53,28 +52,17 @@
 
         internal override ResponseResult ResponseMessageHandle(string responseJson)
         {
-            _response = Newtonsoft.Json.JsonConvert.DeserializeObject<OnlineEligibilityCheckResponse>(responseJson);
-            // The log row is written before the status is examined, so every deserialised reply
+            var response = Newtonsoft.Json.JsonConvert.DeserializeObject<OnlineEligibilityCheckResponse>(responseJson);
+            var outcome = new ReplyOutcome(response);
+            // The log row is written before the result is filled in, so every deserialised reply
             // produces a row, whatever its outcome.
-            WriteTansLog();
-            // Only these two statuses count as failure. Any other value, including a null Status,
-            // is treated as success, and the raw JSON is handed back in AnyMessage for the caller
-            // to parse.
-            if (_response.Status == "MEDICARE_UNAVAILABLE" || _response.Status == "HEALTH_FUND_UNAVAILABLE")
+            WriteTansLog(outcome);
+            // Any status that does not mean unavailable, including a null Status, is treated as
+            // success, and the raw JSON is handed back in AnyMessage for the caller to parse.
+            if (outcome.IsUnavailable)
             {
                 this.Result.Success = false;
-                // Error text layout: the overall status line, then a Medicare line, a blank line
-                // and a health fund line, each status line added only when both its code and text
-                // are non-blank. The final Trim drops the trailing blank line when the health fund
-                // line is absent.
-                StringBuilder text = new StringBuilder("");
-                text.AppendLine("OEC Report Status: " + _response.Status);
-                if (!string.IsNullOrWhiteSpace(_response.OECMedicareStatus?.ResponseStatus?.Code) && !string.IsNullOrWhiteSpace(_response.OECMedicareStatus?.ResponseStatus?.Text))
-                    text.AppendLine("Medicare Status: " + _response.OECMedicareStatus.ResponseStatus.Code + " - " + _response.OECMedicareStatus.ResponseStatus.Text);
-                text.AppendLine();
-                if (!string.IsNullOrWhiteSpace(_response.OECHealthFundStatus?.ResponseStatus?.Code) && !string.IsNullOrWhiteSpace(_response.OECHealthFundStatus?.ResponseStatus?.Text))
-                    text.AppendLine("Health Fund Status: " + _response.OECHealthFundStatus.ResponseStatus.Code + " - " + _response.OECHealthFundStatus.ResponseStatus.Text);
-                this.Result.ErrorText = text.ToString().Trim();
+                this.Result.ErrorText = outcome.ToErrorText();
             }
             else
             {
@@ -86,21 +74,19 @@
         }
 
         /// <summary>
-        /// Write OEC TansLog
+        /// Write OEC TansLog. The notes hold what Medicare and the health fund each answered.
         /// </summary>
-        private string WriteTansLog()
+        private string WriteTansLog(ReplyOutcome outcome)
         {
             // One timestamp feeds @Transdate, @Tdate (date part) and @Ttime, so the three columns
             // always agree. Ttime is the TimeSpan text: hours, minutes and seconds, plus seven
             // fractional digits when the fraction is non-zero.
             var transdate = DateTime.Now;
-            string notes = null;
+            string notes = outcome.ToNotes();
             string ttime = transdate.TimeOfDay.ToString();
             byte paid = 0;
             byte sdd = 0;
-            // Only MEDICARE_UNAVAILABLE is logged as not processed (0); HEALTH_FUND_UNAVAILABLE
-            // and every other status log 1.
-            byte procd = (_response.Status == "MEDICARE_UNAVAILABLE") ? (byte)0 : (byte)1;
+            byte procd = outcome.IsProcessed ? (byte)1 : (byte)0;
             var username = DatabaseConnector.UserName;
             string vipclaim = _request.OECClaim.AccountReferenceId;
             string hicclaim = _correlationId;
@@ -146,7 +132,7 @@
                     DatabaseExtensions.NewParameter("@mws", SqlDbType.TinyInt, 1, -1, ParameterDirection.Input),
                     DatabaseExtensions.NewParameter("@fk_prodadevice_prodadeviceid", SqlDbType.Int, DeviceId, -1, ParameterDirection.Input),
                     DatabaseExtensions.Varchar("@UserName", username, 50, ParameterDirection.Input),
-                    DatabaseExtensions.Varchar("claimstatus", _response.Status, 100, ParameterDirection.Input)
+                    DatabaseExtensions.Varchar("claimstatus", outcome.Status, 100, ParameterDirection.Input)
             };
 
             // Returns the inserted row's id as text; ResponseMessageHandle discards it.
@@ -154,5 +140,72 @@
 
             return id.ToString();
         }
+
+        /// <summary>
+        /// What one eligibility reply amounts to. The result handed to the caller and the log row
+        /// are both worked out from here, so they cannot disagree about the same reply.
+        /// </summary>
+        private class ReplyOutcome
+        {
+            private const string MedicareUnavailable = "MEDICARE_UNAVAILABLE";
+            private const string HealthFundUnavailable = "HEALTH_FUND_UNAVAILABLE";
+
+            // Each line is null when its side did not send both a code and a text.
+            private readonly string _medicareLine;
+            private readonly string _healthFundLine;
+
+            public ReplyOutcome(OnlineEligibilityCheckResponse response)
+            {
+                Status = response.Status;
+                _medicareLine = DescribePart("Medicare Status: ", response.OECMedicareStatus?.ResponseStatus?.Code, response.OECMedicareStatus?.ResponseStatus?.Text);
+                _healthFundLine = DescribePart("Health Fund Status: ", response.OECHealthFundStatus?.ResponseStatus?.Code, response.OECHealthFundStatus?.ResponseStatus?.Text);
+            }
+
+            public string Status { get; }
+
+            // Only these two statuses count as failure.
+            public bool IsUnavailable => Status == MedicareUnavailable || Status == HealthFundUnavailable;
+
+            // Only MEDICARE_UNAVAILABLE counts as not processed; HEALTH_FUND_UNAVAILABLE and every
+            // other status count as processed.
+            public bool IsProcessed => Status != MedicareUnavailable;
+
+            /// <summary>
+            /// The overall status line, then the Medicare line, a blank line and the health fund
+            /// line. The final Trim drops the trailing blank line when the health fund line is
+            /// absent.
+            /// </summary>
+            public string ToErrorText()
+            {
+                StringBuilder text = new StringBuilder("");
+                text.AppendLine("OEC Report Status: " + Status);
+                if (_medicareLine != null)
+                    text.AppendLine(_medicareLine);
+                text.AppendLine();
+                if (_healthFundLine != null)
+                    text.AppendLine(_healthFundLine);
+                return text.ToString().Trim();
+            }
+
+            /// <summary>
+            /// The lines that are present, joined by a semicolon, or null when there are none. The
+            /// overall status is left out because the log row stores it separately.
+            /// </summary>
+            public string ToNotes()
+            {
+                if (_medicareLine == null)
+                    return _healthFundLine;
+                if (_healthFundLine == null)
+                    return _medicareLine;
+                return _medicareLine + "; " + _healthFundLine;
+            }
+
+            private static string DescribePart(string label, string code, string text)
+            {
+                if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(text))
+                    return null;
+                return label + code + " - " + text;
+            }
+        }
     }
 }
